Strings written to a Siemens S7 tag do not respect the tag's declared capacity. Writing "AB" to a STRING[20] produces a four-byte buffer whose header says the capacity is 2. That misstates the tag in the PLC, and the mapper can report no size for a string tag. Reads also trust the current-length byte even when it exceeds the capacity in the first header byte. Callers that know the declared STRING[n] length should be able to get the matching size and a full-width buffer, with over-long text cut to n characters. Reads should never return more characters than the header's capacity. Existing calls must behave as today.

An S7 STRING[n] occupies n + 2 bytes in memory. The first byte is the declared capacity n and the second is the number of characters in use. The mapper knows this header. Its writer, though, sets the capacity to the text's own length: `maxLen` is `Math.Min(254, value.Length)`, the buffer is `maxLen + 2` long, and both header bytes end up equal. For "AB" the result is 02,02,'A','B'. If that lands at the start of a STRING[20] in a data block, the PLC is told the string holds at most two characters, which is wrong for every later write from the PLC side. The rest of the area is also left untouched.

Sizing has the same gap. `GetSizeInBytes` answers -1 for String because the enum value alone says nothing about the length. The address parser calls `GetSizeInBytes(dataType)` to decide how many bytes to read, so a string tag currently gets no usable length from the mapper. Whoever knows the declared capacity has no way to pass it in.

On the read side, `GetString` reads the capacity byte into `maxLen` and never uses it. `actualLen` comes straight from the second byte. A header of 02 05 therefore copies five characters and runs past the string area into whatever follows, or throws if the buffer is short. In S7 the current length can never exceed the capacity, so capping it there fixes the read side of the same rule.

My plan is an optional `stringLength` parameter, defaulting to 0, on both `GetSizeInBytes` and `ConvertToPlc`. Zero means "not known" and gives exactly today's behaviour: -1 from `GetSizeInBytes` and the old variable-width buffer from `SetString`. The driver calls `ConvertToPlc(value!, tag.DataType)` and the parser calls `GetSizeInBytes(dataType)`, and both still compile and get the same results. Passing the capacity from the tag definition is probably a follow-up in the driver and parser and still has to be checked there. For every other type the parameter is ignored, so `GetSizeInBytes(DataType.Bool, 5)` is still 1.

I considered a separate method just for string sizes. That would leave two entry points that must agree, and callers already branch on `DataType` through these two methods. An optional trailing parameter keeps one path. I also considered deriving the capacity from the text when none is given, but that is exactly today's behaviour, and it is the reason the header is wrong.

Validation goes in one small helper, `GetStringSize`, next to a `MaxStringLength` constant of 254. The existing writer already clamps its header to 254 so each value fits in a byte, and the constant just names that number. The helper accepts 1 to 254 and returns n + 2. Any other value throws `ArgumentOutOfRangeException` with a Spanish message in the file's style. `GetSizeInBytes` tests `stringLength == 0` rather than `> 0`, so a negative length is rejected instead of quietly falling back to -1. `SetString` uses the same test and calls the same helper, so sizing and writing always agree on the width.

With a capacity, `SetString` builds a buffer of capacity + 2 bytes. The first byte is the capacity and the second is `Math.Min(bytes.Length, capacity)`. The characters follow, and the remaining bytes stay zero because a new array starts zeroed. Without a capacity, the old code runs unchanged except that 254 now comes from the constant. I reword its comment to say it applies when no capacity is declared.

Examples, written as `ConvertToPlc(value, DataType.String, stringLength)`. With "AB" and no length, both today and afterwards the result is 02 02 41 42. With "AB" and length 4, the result is 04 02 41 42 00 00, where today there is no way to ask for it. With "HELLO" and length 3, the result is 03 03 'H' 'E' 'L': the text is cut to the capacity instead of the header being made to fit the text. `GetSizeInBytes(DataType.String, 20)` gives 22, `GetSizeInBytes(DataType.String)` still gives -1, and a length of 255 throws.

For reads, `actualLen` becomes `Math.Min(data[start + 1], maxLen)`. The documented example 05 02 'O' 'K' still gives "OK". The bytes 02 05 'O' 'K' 'X' 'Y' 'Z' give "OKXYZ" today and "OK" afterwards. A header with capacity 0 now reads as empty whatever the second byte says. That is consistent with the rule, although a real STRING[0] should not occur. I leave the other causes of a short buffer alone, because they are separate from this feature.

Encoding is unchanged: text still goes through ASCII. ASCII encoding gives one byte per character, replacing unmappable characters with '?', so counting characters against the capacity by `bytes.Length` is sound. `ConvertFromPlc` keeps its signature. The header already carries the capacity, so a reader needs nothing extra.

Comments need updating in several places. The file's opening comment gains a sentence about the declared capacity. `GetSizeInBytes` explains -1 versus n + 2. `ConvertToPlc` says that `stringLength` affects only String and describes truncation. `GetString` says the length is capped at the capacity. The new `SetString` branch gets its own example. I also add `param` docs on the two public methods, since the new argument's range is not obvious.

Tests should pin down the following. The default path returns the same bytes as today for "AB" and for an empty string. A capacity pads to n + 2 with zeros and writes header n, count. Text longer than the capacity is truncated and the count byte equals n. `GetSizeInBytes` returns n + 2 for String, -1 without a capacity, and ignores the parameter for other types. Capacities of 0 on the sizing path, and of -1, 255 and 1000, behave as described: 0 gives -1, and the others throw. A read with the count byte above the capacity returns only capacity characters.

@@ -3,7 +3,9 @@
  * byte comes first. GetSizeInBytes tells a reader how many bytes a tag occupies. ConvertFromPlc
  * decodes a buffer starting at a given byte, and ConvertToPlc encodes a value into a new array.
  * Multi-byte numbers are assembled with shifts, or by reversing the bytes around BitConverter.
- * Strings carry a two-byte header (maximum length, actual length) followed by ASCII text.
+ * Strings carry a two-byte header (maximum length, actual length) followed by ASCII text. When
+ * the declared capacity of an S7 STRING[n] tag is known, it can be passed so that sizes and
+ * written buffers match the tag in the PLC instead of the text being written.
  */
 using PlcMiddleware.Core.Enums;
 
@@ -17,10 +19,14 @@
     /// <summary>
     /// Obtiene el tamaño en bytes de un tipo de dato
     /// </summary>
-    public static int GetSizeInBytes(DataType dataType)
+    /// <param name="dataType">Tipo de dato del tag</param>
+    /// <param name="stringLength">Capacidad declarada de un STRING[n] (1..254); 0 si no se conoce</param>
+    public static int GetSizeInBytes(DataType dataType, int stringLength = 0)
     {
         // Bool reports 1 so a whole byte is read and the bit is picked out later. String reports
-        // -1 because its size is not fixed. Any other DataType throws ArgumentException.
+        // -1 when no declared capacity is given because its size is not fixed; with a capacity n
+        // it reports n + 2, the header plus the character area. Any other DataType throws
+        // ArgumentException.
         return dataType switch
         {
             DataType.Bool => 1, // 1 bit pero leemos 1 byte
@@ -30,7 +36,7 @@
             DataType.UInt32 => 4,
             DataType.Real => 4,
             DataType.Double => 8,
-            DataType.String => -1, // Variable
+            DataType.String => stringLength == 0 ? -1 : GetStringSize(stringLength), // Variable sin capacidad declarada
             _ => throw new ArgumentException($"Tipo de dato no soportado: {dataType}")
         };
     }
@@ -58,10 +64,14 @@
     /// <summary>
     /// Convierte tipo C# a bytes para PLC
     /// </summary>
-    public static byte[] ConvertToPlc(object value, DataType dataType)
+    /// <param name="value">Valor a convertir</param>
+    /// <param name="dataType">Tipo de dato del tag</param>
+    /// <param name="stringLength">Capacidad declarada de un STRING[n] (1..254); 0 si no se conoce</param>
+    public static byte[] ConvertToPlc(object value, DataType dataType, int stringLength = 0)
     {
         // Convert.To* throws OverflowException when the value does not fit, for example 70000 as
-        // Int16, and FormatException when text cannot be parsed.
+        // Int16, and FormatException when text cannot be parsed. stringLength only affects String:
+        // with a capacity the buffer is always n + 2 bytes and longer text is cut to n characters.
         return dataType switch
         {
             DataType.Bool => SetBit(Convert.ToBoolean(value)),
@@ -71,7 +81,7 @@
             DataType.UInt32 => SetUInt32(Convert.ToUInt32(value)),
             DataType.Real => SetReal(Convert.ToSingle(value)),
             DataType.Double => SetDouble(Convert.ToDouble(value)),
-            DataType.String => SetString(value.ToString() ?? string.Empty),
+            DataType.String => SetString(value.ToString() ?? string.Empty, stringLength),
             _ => throw new ArgumentException($"Tipo de dato no soportado: {dataType}")
         };
     }
@@ -128,9 +138,11 @@
     private static string GetString(byte[] data, int start)
     {
         var maxLen = data[start];
-        // The second header byte is the number of characters actually copied, taken from just
-        // after the header. For example, 05 02 'O' 'K' gives "OK".
-        var actualLen = (int)data[start + 1];
+        // The second header byte is the number of characters in use, taken from just after the
+        // header. For example, 05 02 'O' 'K' gives "OK". It never exceeds the declared capacity
+        // in the first byte, so a header such as 02 05 is read as two characters rather than
+        // running into whatever follows the string area.
+        var actualLen = Math.Min((int)data[start + 1], (int)maxLen);
         var bytes = new byte[actualLen];
         Array.Copy(data, start + 2, bytes, 0, actualLen);
         return System.Text.Encoding.ASCII.GetString(bytes);
@@ -182,12 +194,26 @@
         return result;
     }
 
-    private static byte[] SetString(string value)
+    private static byte[] SetString(string value, int declaredLength = 0)
     {
         var bytes = System.Text.Encoding.ASCII.GetBytes(value);
-        // The header values are clamped to 254 so each fits in one byte. For "AB" the result is
-        // 02,02,'A','B', four bytes in total.
-        var maxLen = Math.Min(254, value.Length);
+        if (declaredLength != 0)
+        {
+            // With a declared capacity the buffer covers the whole STRING[n] area: the first
+            // header byte is n, the second the characters written, and the rest stays zero.
+            // For "AB" with n = 4 the result is 04,02,'A','B',00,00.
+            var capacity = GetStringSize(declaredLength) - 2;
+            var count = Math.Min(bytes.Length, capacity);
+            var buffer = new byte[capacity + 2];
+            buffer[0] = (byte)capacity;
+            buffer[1] = (byte)count;
+            Array.Copy(bytes, 0, buffer, 2, count);
+            return buffer;
+        }
+
+        // Without a declared capacity the header values are clamped to 254 so each fits in one
+        // byte. For "AB" the result is 02,02,'A','B', four bytes in total.
+        var maxLen = Math.Min(MaxStringLength, value.Length);
         // The two extra bytes hold the length header in front of the characters.
         var result = new byte[maxLen + 2];
         result[0] = (byte)maxLen;
@@ -196,4 +222,18 @@
         return result;
     }
     #endregion
+
+    #region Helpers de longitud
+    // Capacidad máxima de un STRING de S7: ambos bytes de cabecera deben caber en un byte.
+    private const int MaxStringLength = 254;
+
+    private static int GetStringSize(int declaredLength)
+    {
+        // A STRING[n] occupies the two header bytes plus n characters, so STRING[20] needs 22.
+        if (declaredLength < 1 || declaredLength > MaxStringLength)
+            throw new ArgumentOutOfRangeException(nameof(declaredLength), declaredLength,
+                $"Longitud de string no soportada: {declaredLength} (1..{MaxStringLength})");
+        return declaredLength + 2;
+    }
+    #endregion
 }
